The request/reply tests never have two requests waiting at once. One client sends, gets its answer and only then sends again, so a transport that hands a reply to whichever caller happens to be waiting would still pass. The assured delivery test also calls only the second of its two endpoints.

We want coverage of callers whose requests overlap: a reply that overtakes an earlier unanswered request, several clients sharing one queue, and both assured delivery endpoints in use together. Each caller must get exactly its own replies, and a misdelivered or lost reply must fail the test, not hang it.

The request/reply test makes three calls through one channel in a plain loop: Echo("0"), Echo("1"), Echo("2"), each expected to come back with "echo " in front. Every call blocks until its reply arrives, so at any moment there is at most one request without an answer and at most one reply to pick up.

That shape hides the most interesting property of request/reply over queues. The fixture declares a single SYSTEM.SOAP.RESPONSE.QUEUE beside the request queues, so replies for different clients probably land in the same place and have to be matched to their requests. If the matching were broken and a client simply took the next message it found, the loop would still see "echo 0", "echo 1" and "echo 2" in order, because nothing else is ever there to be taken.

The assured delivery test has a related gap. It opens a host with two endpoints of one contract, then sends only Echo("assured") to Q.ECHO.CONFIG and expects "echo assured". Its own comment says this shows that the endpoint added last also serves. Nothing in that test ever calls the Q.ECHO endpoint, so a service that listened only on the last queue would pass.

What I need first is an overlap that happens every time, not by luck. Starting several threads makes overlap likely, but the scheduler could still run them one after another. The dependable way is a service that deliberately withholds its answer: HeldEchoService signals Entered when a request reaches it and then waits for Release before it returns. The test then knows that one request has been received and not yet answered.

The held service and the quick one have to be separate hosts on separate queues. I could have put a blocking branch into the existing echo service and sent both requests to one queue, but then the quick request might never be dispatched while the first is blocked, depending on how the host handles concurrency. Two hosts avoid that question altogether, and the replies still have to be told apart on the way back. That is why the definitions gain one queue, Q.ECHO.HELD.

Take the values. The first caller sends "first" to Q.ECHO.HELD and the test waits for Entered. A second caller then sends "second" and "third" to Q.ECHO and must get "echo second" and "echo third" while the first is still waiting. Only then is Release set, and the first caller must get "held first". With a transport that gives replies to anyone, the first caller could pick up "echo second", and either the second caller would run out of time or the check that the first is still waiting would fail. Today no test produces this ordering at all.

The different prefix matters. If the held service also answered with "echo ", a wrong reply would still be noticeable from the text, but "held first" says at once which service produced it. If the hold runs out after 30 seconds without a release, the service returns "unreleased first", so an expired hold can't be mistaken for a proper release.

The second case is several clients on one queue. Four callers each send three texts built from their own number, so caller 2 sends "2-a", "2-b" and "2-c" and must see exactly "echo 2-a", "echo 2-b" and "echo 2-c" in that order. Here the overlap is only likely, not guaranteed, and I accept that because the held test covers the guaranteed case. What this one adds is several clients competing over the same request queue, with texts that show whose reply went astray.

Blocking calls from more than one client need threads, and a failing assertion on a worker thread is a nuisance: the exception can bring down the process or vanish. So EchoCaller runs its calls on a background thread, keeps any exception, and leaves all assertions to Replies, which runs on the test's own thread. Joining before reading also means that the list and the stored exception are safe to look at without a lock.

The limits need to fit together. Replies waits up to 40 seconds for the caller to finish, longer than the 30 second hold, so an unreleased hold normally shows up as an "unreleased" text and not as a vague timeout. A reply that is lost or taken by another client makes the join fail with a message. Because the thread is a background one, a caller that is still stuck can't keep the test process alive.

Cleanup order matters in the held test. If an assertion fails while the held service is still blocked, closing its host could sit waiting for that call to finish. The inner finally therefore sets Release before it closes the quick host, and the outer one closes the held host afterwards. Setting an event that is already set does no harm, so the successful path goes through the same lines. Each caller closes its own factory when its calls succeed and aborts it when something throws.

Two small changes to the helpers follow. Host takes a SampleService, which rules out the new service, so its parameter widens to object; existing calls pass the same instances and reach the same ServiceHost constructor. The widening does lose a compile-time hint that the service must be able to run as a single instance, so the comment says it. The client factory construction is already spelled out in both the in-code request/reply test and the assured delivery test, so EchoFactory takes it over, with the same binding and the same address.

For assured delivery I keep the existing "assured" call and its expected "echo assured", and start a second caller for "first" on Q.ECHO alongside it. Both answers are asserted, so a host that serves only one of the two queues now fails whichever one it is. I don't hold either request there, because both endpoints belong to one host and holding one would bring back the concurrency question I am avoiding elsewhere.

I considered sending overlapping requests through the asynchronous channel methods in place of threads. The contract here is synchronous, though, and using those methods would test a different client path from the one the existing tests use. Threads with ordinary blocking calls are closer to how independent clients behave. The sequential loop stays too, since it is the simplest statement of the basic behaviour and the easiest failure to read if everything is broken.

@@ -5,7 +5,8 @@
  * SoapJmsIbmTransportBindingElement and an address from Address, and opens the service side before
  * any client sends, closing or aborting it in a finally block. The tests cover a one-way client,
  * request/reply set up in code and in app config, a hand-built request on an infinite receive
- * timeout, assured delivery over two endpoints, and a WSDL export and import round trip.
+ * timeout, callers whose requests are outstanding at the same time, assured delivery over two
+ * endpoints, and a WSDL export and import round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     }
 
     /// <summary>
+    /// Sets Entered when a request arrives and answers it only after the test sets Release, so a
+    /// test can keep one request outstanding while others are answered.
+    /// </summary>
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    public class HeldEchoService : IEchoContract
+    {
+        public readonly ManualResetEvent Entered = new ManualResetEvent(false);
+        public readonly ManualResetEvent Release = new ManualResetEvent(false);
+
+        public string Echo(string text)
+        {
+            Entered.Set();
+            // The wait is bounded so that a test which never releases cannot block its host, and
+            // the other prefix keeps an expired hold from passing as a release.
+            return (Release.WaitOne(30000, false) ? "held " : "unreleased ") + text;
+        }
+    }
+
+    /// <summary>
     /// A ServiceHost built from an object instance needs single-instance mode, and the one-way test
     /// depends on it, because it reads Printed on the very object the host dispatches to.
     /// </summary>
@@ -63,8 +83,62 @@
     }
 
     /// <summary>
+    /// A client that sends its texts one after another on a thread of its own, so that several
+    /// callers can wait for replies at once. It owns the factory it is given.
+    /// </summary>
+    public class EchoCaller
+    {
+        private readonly ChannelFactory<IEchoContract> factory;
+        private readonly string[] texts;
+        private readonly List<string> replies = new List<string>();
+        private readonly Thread thread;
+        private Exception failure;
+
+        public EchoCaller(ChannelFactory<IEchoContract> factory, params string[] texts)
+        {
+            this.factory = factory;
+            this.texts = texts;
+            thread = new Thread(Run);
+            // A caller whose reply never comes must not keep the test process alive.
+            thread.IsBackground = true;
+        }
+
+        public bool Waiting { get { return thread.IsAlive; } }
+
+        public EchoCaller Start()
+        {
+            thread.Start();
+            return this;
+        }
+
+        private void Run()
+        {
+            try
+            {
+                IEchoContract echo = factory.CreateChannel();
+                foreach (string text in texts) replies.Add(echo.Echo(text));
+                factory.Close();
+            }
+            // Kept for Replies, which reports it on the test's own thread.
+            catch (Exception e) { failure = e; factory.Abort(); }
+        }
+
+        /// <summary>
+        /// Waits for the caller to finish, for longer than HeldEchoService holds a request, and
+        /// returns the replies in the order of the texts.
+        /// </summary>
+        public string[] Replies()
+        {
+            Assert.IsTrue(thread.Join(40000), "a caller is still waiting for a reply");
+            Assert.IsNull(failure, "a caller failed: " + failure);
+            return replies.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The SOAP-over-messaging transport on the queue-manager stand-in (its data directory is
-    /// named by XMS_QM_DATA): the sample contract's one-way client, request/reply, and metadata.
+    /// named by XMS_QM_DATA): the sample contract's one-way client, request/reply for one caller
+    /// and for overlapping callers, and metadata.
     /// </summary>
     [TestFixture]
     public class WcfTransportTest
@@ -83,10 +157,10 @@
             // folder and starts with empty queues.
             dataDir = Path.Combine(Path.GetTempPath(), "xms-wcf-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dataDir, "QM1"));
-            // Each line declares one local queue of QM1: the one-way queue, two request/reply
+            // Each line declares one local queue of QM1: the one-way queue, three request/reply
             // queues, and SYSTEM.SOAP.RESPONSE.QUEUE.
             File.WriteAllText(Path.Combine(Path.Combine(dataDir, "QM1"), "definitions"),
-                "local Q.PRINT\nlocal Q.ECHO\nlocal Q.ECHO.CONFIG\nlocal SYSTEM.SOAP.RESPONSE.QUEUE\n");
+                "local Q.PRINT\nlocal Q.ECHO\nlocal Q.ECHO.CONFIG\nlocal Q.ECHO.HELD\nlocal SYSTEM.SOAP.RESPONSE.QUEUE\n");
             // The variable is set for the whole process, so every connection opened later by these
             // tests finds QM1 in this folder.
             Environment.SetEnvironmentVariable("XMS_QM_DATA", dataDir);
@@ -106,10 +180,20 @@
         }
 
         /// <summary>
+        /// Each call gives a separate client with its own binding. The caller owns closing it.
+        /// </summary>
+        private static ChannelFactory<IEchoContract> EchoFactory(string queue)
+        {
+            return new ChannelFactory<IEchoContract>(
+                new CustomBinding(new SoapJmsIbmTransportBindingElement()), new EndpointAddress(Address(queue)));
+        }
+
+        /// <summary>
         /// The host is opened before it is returned, so its endpoint already listens on the queue
-        /// when a client sends. The caller owns closing it.
-        /// </summary>
-        private static ServiceHost Host(SampleService service, Type contract, string queue)
+        /// when a client sends. The caller owns closing it. The service is an instance, so its type
+        /// has to be in single-instance mode.
+        /// </summary>
+        private static ServiceHost Host(object service, Type contract, string queue)
         {
             ServiceHost host = new ServiceHost(service);
             host.AddServiceEndpoint(contract, new CustomBinding(new SoapJmsIbmTransportBindingElement()), Address(queue));
@@ -152,8 +236,7 @@
             fromConfig.Open();
             try
             {
-                ChannelFactory<IEchoContract> factory = new ChannelFactory<IEchoContract>(
-                    new CustomBinding(new SoapJmsIbmTransportBindingElement()), new EndpointAddress(Address("Q.ECHO")));
+                ChannelFactory<IEchoContract> factory = EchoFactory("Q.ECHO");
                 IEchoContract echo = factory.CreateChannel();
                 for (int i = 0; i < 3; i++) Assert.AreEqual("echo " + i, echo.Echo(i.ToString()));
                 factory.Close();
@@ -164,6 +247,49 @@
                 configured.Close();
             }
             finally { inCode.Close(); fromConfig.Close(); }
+        }
+
+        [Test]
+        public void ReplyOvertakingAnEarlierRequestGoesToItsOwnCaller()
+        {
+            HeldEchoService held = new HeldEchoService();
+            ServiceHost slow = Host(held, typeof(IEchoContract), "Q.ECHO.HELD");
+            try
+            {
+                // The quick service has its own host and queue, so it answers however the held
+                // host dispatches its calls.
+                ServiceHost quick = Host(new SampleService(), typeof(IEchoContract), "Q.ECHO");
+                try
+                {
+                    EchoCaller first = new EchoCaller(EchoFactory("Q.ECHO.HELD"), "first").Start();
+                    Assert.IsTrue(held.Entered.WaitOne(10000, false), "the held service got no request");
+                    // From here the first request is outstanding, so the replies below overtake it.
+                    EchoCaller second = new EchoCaller(EchoFactory("Q.ECHO"), "second", "third").Start();
+                    Assert.AreEqual(new[] { "echo second", "echo third" }, second.Replies());
+                    Assert.IsTrue(first.Waiting, "the first caller finished before its reply was sent");
+                    held.Release.Set();
+                    Assert.AreEqual(new[] { "held first" }, first.Replies());
+                }
+                // Released here too, so that a failed assertion does not leave the held host busy.
+                finally { held.Release.Set(); quick.Close(); }
+            }
+            finally { slow.Close(); }
+        }
+
+        [Test]
+        public void CallersSharingOneQueueEachGetTheirOwnReplies()
+        {
+            ServiceHost host = Host(new SampleService(), typeof(IEchoContract), "Q.ECHO");
+            try
+            {
+                // Every text carries its caller's number, so a reply to the wrong caller shows.
+                List<EchoCaller> callers = new List<EchoCaller>();
+                for (int i = 0; i < 4; i++)
+                    callers.Add(new EchoCaller(EchoFactory("Q.ECHO"), i + "-a", i + "-b", i + "-c").Start());
+                for (int i = 0; i < callers.Count; i++)
+                    Assert.AreEqual(new[] { "echo " + i + "-a", "echo " + i + "-b", "echo " + i + "-c" }, callers[i].Replies());
+            }
+            finally { host.Close(); }
         }
 
         [Test]
@@ -206,12 +332,12 @@
             host.Open();
             try
             {
-                // The request goes to the second endpoint's queue, which shows that the endpoint
-                // added last also serves.
-                ChannelFactory<IEchoContract> factory = new ChannelFactory<IEchoContract>(
-                    new CustomBinding(new SoapJmsIbmTransportBindingElement()), new EndpointAddress(Address("Q.ECHO.CONFIG")));
-                Assert.AreEqual("echo assured", factory.CreateChannel().Echo("assured"));
-                factory.Close();
+                // One caller goes to each endpoint's queue without waiting for the other, which
+                // shows that both endpoints serve and that each reply finds its caller.
+                EchoCaller first = new EchoCaller(EchoFactory("Q.ECHO"), "first").Start();
+                EchoCaller second = new EchoCaller(EchoFactory("Q.ECHO.CONFIG"), "assured").Start();
+                Assert.AreEqual(new[] { "echo first" }, first.Replies());
+                Assert.AreEqual(new[] { "echo assured" }, second.Replies());
             }
             finally { host.Abort(); }
         }
